The Value and Value2 of a query parameter are plain objects, so every reader has to cast them. When a value holds the wrong type, the only error is a bare "Specified cast is not valid" or a NullReferenceException. Nothing in it says which parameter, column or type was involved, which makes a broken query definition hard to trace.

Reading either value as a given type should produce an error that names the parameter, its entity and column, the type actually stored and the type requested. A missing value should get its own clear message. Existing direct casts must keep working.

BizQueryPara is a data holder for one input parameter of a query business entity. Value and Value2 are declared as object, and the comments tell readers to convert the values themselves. The comment on _value gives the idiom: a stored 5 is read back as (int)para.Value. Every consumer therefore performs an unboxing cast at the point of use, and nothing in the class helps when that cast fails.

Such a cast can fail in two ways, and both produce poor diagnostics. If the stored object has a different type, for example the string "5" that came straight from a form or from DefaultValue, the cast throws InvalidCastException with the runtime's generic text "Specified cast is not valid." If the value was never supplied and is null, unboxing it to a value type throws NullReferenceException. Neither message mentions ParaName, ID, DataEntityName or DataColumnName. A query entity has many parameters, and those fields are exactly what would identify the one at fault. The class already holds that context, but the errors are raised in caller code that probably does not bother to attach it.

The fix belongs in this class, because only this class has the parameter's identity and its values together. I am adding generic readers, GetValue<T>() for Value and GetValue2<T>() for Value2. They return the stored value as T, and when that is impossible they throw an exception whose message names the property, the parameter, the stored type and the requested type. Both delegate to a single private ConvertStoredValue<T>, so the two values behave identically. A private Describe() builds the identifying text.

The code offers two other approaches, and I am rejecting both. One is to validate types in the Value setter. That would reject assignments that work today, and the class has no idea which type a parameter expects. ParaClass is a free string with no defined mapping to a CLR type, so I would be inventing a protocol. The other is to convert instead of cast, for instance by turning "5" into 5. That changes semantics: the existing comment states that reading needs a cast to the exact type, and silent conversion could hide a misconfigured parameter. The readers should report the mismatch, not paper over it.

To stay exactly as permissive as the documented cast, the non-null path does the cast itself, (T)stored, inside a try block. It catches only InvalidCastException and rethrows a new InvalidCastException with the descriptive message and the original as its inner exception. This keeps every case the CLR accepts. A boxed enum can still be read as its underlying integer type, a boxed int can be read as int?, and a reference can be read as any base type or interface. An "is T" test would have been stricter than the cast in the enum case. Callers that catch InvalidCastException keep catching the same type.

The null path needs separate treatment because the cast's own failure there is a NullReferenceException, which is misleading. If T can hold null, which I test with default(T) == null, the reader returns default(T). That covers reference types and Nullable<T>, and matches what (T)null gives today. If T is a non-nullable value type, it throws InvalidOperationException saying the parameter has no Value (or Value2) and cannot be read as the requested type. I choose InvalidOperationException rather than InvalidCastException because the problem is missing state, not a type mismatch.

Describe() prefers ParaName, the display name, and falls back to DataColumnName when ParaName is empty. Every field may be null on a freshly constructed instance, so each gets a placeholder: "(unnamed)" for the name, "(none)" for the ID, "?" for the entity and column parts. Building an error message therefore can never throw a second exception. Type names use FullName so that, say, System.Int32 and System.Int64 are told apart unambiguously.

Take a parameter with ParaName "Start date", ID "P1", DataEntityName "Orders" and DataColumnName "OrderDate". With Value left null, (DateTime)para.Value throws NullReferenceException with no detail. para.GetValue<DateTime>() throws InvalidOperationException with the message "Query parameter 'Start date' (ID P1, column Orders.OrderDate) has no Value, so it cannot be read as System.DateTime." Now set Value2 to the string "2024-01-01". Today (DateTime)para.Value2 reports "Specified cast is not valid." With the reader, GetValue2<DateTime>() reports "Value2 of query parameter 'Start date' (ID P1, column Orders.OrderDate) holds a System.String, which cannot be read as System.DateTime." The original exception is attached as the inner exception.

What stays the same matters as much. The Value and Value2 properties, their backing fields and every other property are untouched. InsertPara and GetPara in the query manager keep passing and returning the same object. Direct casts by existing callers behave exactly as before. The class is [Serializable], and I add only methods, no fields, so the binary serialization layout does not change and stored parameters still deserialize. No import is needed: InvalidCastException, InvalidOperationException and String.Format all live in System, which is already imported.

Several comments would become false or incomplete, so they change too. The header comment says readers must convert values themselves; it will now say they may cast or use the new readers, and that the readers report mismatches with the parameter's name and the types involved. The _value field comment gains a line saying that GetValue<int>() gives the same result as (int)para.Value but with a descriptive error. The _value2 field gets a short comment saying the same rules apply through GetValue2<T>(). Value and Value2 each get a summary that points at their reader.

Tests should pin down each branch:
- A stored int read as int returns it, and read as long throws InvalidCastException whose message contains the ParaName, "System.Int32" and "System.Int64", with a non-null InnerException.
- A null Value read as string or int? returns null.
- A null Value read as int throws InvalidOperationException naming the parameter.
- A boxed enum read as int succeeds, matching the cast.
- An instance with every field null still produces a message containing "(unnamed)" rather than throwing while formatting.
- GetValue2 reports "Value2", not "Value", in its text.

@@ -2,8 +2,9 @@
  * Defines one input parameter of a query business entity. It records which data entity and column
  * the parameter filters, a parameter class and display name, an order number and a default value.
  * It also holds the one or two values supplied at run time. Value and Value2 are typed object, so
- * any kind of value can be stored and readers must convert it themselves. The class holds data
- * only.
+ * any kind of value can be stored; readers either cast it themselves or use GetValue and
+ * GetValue2, which report a failed read with the parameter's name, its column and the types
+ * involved. Apart from those readers the class holds data only.
  */
 using System;
 
@@ -39,9 +40,13 @@
         private string _paraClass;
         /// <summary>
         /// A value type assigned here is boxed, and reading it back needs a cast to that exact
-        /// type; for example, a stored 5 is read as (int)para.Value.
+        /// type; for example, a stored 5 is read as (int)para.Value. GetValue&lt;int&gt;() gives the
+        /// same result but names this parameter and both types when the read fails.
         /// </summary>
         private object _value;
+        /// <summary>
+        /// Same rules as _value; read it with GetValue2&lt;T&gt;() for a descriptive error on failure.
+        /// </summary>
         private object _value2;
         /// <summary>
         /// Defaults to 0, so parameters without an explicit number all tie at 0.
@@ -86,16 +91,38 @@
             set { this._paraClass = value; }
             get { return _paraClass; }
         }
+        /// <summary>
+        /// Raw first value. Use GetValue&lt;T&gt;() to read it with a descriptive error on failure.
+        /// </summary>
         public object Value
         {
             set { this._value = value; }
             get { return _value; }
         }
+        /// <summary>
+        /// Raw second value. Use GetValue2&lt;T&gt;() to read it with a descriptive error on failure.
+        /// </summary>
         public object Value2
 
         {
             set { this._value2 = value; }
             get { return _value2; }
+        }
+        /// <summary>
+        /// Reads Value as T. Throws InvalidCastException naming this parameter, the stored type
+        /// and T when the value is not a T, and InvalidOperationException when Value is null
+        /// and T cannot hold null.
+        /// </summary>
+        public T GetValue<T>()
+        {
+            return ConvertStoredValue<T>(_value, "Value");
+        }
+        /// <summary>
+        /// Reads Value2 as T, with the same errors as GetValue.
+        /// </summary>
+        public T GetValue2<T>()
+        {
+            return ConvertStoredValue<T>(_value2, "Value2");
         }
         public int ParaNo
         {
@@ -113,5 +140,34 @@
             set { defaultValue = value; }
         }
         #endregion
+        #region Error reporting
+        private T ConvertStoredValue<T>(object stored, string propertyName)
+        {
+            if (stored == null)
+            {
+                if (default(T) == null)
+                    return default(T);
+                throw new InvalidOperationException(string.Format(
+                    "Query parameter {0} has no {1}, so it cannot be read as {2}.",
+                    Describe(), propertyName, typeof(T).FullName));
+            }
+            try
+            {
+                return (T)stored;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} of query parameter {1} holds a {2}, which cannot be read as {3}.",
+                    propertyName, Describe(), stored.GetType().FullName, typeof(T).FullName), ex);
+            }
+        }
+        private string Describe()
+        {
+            string name = string.IsNullOrEmpty(_paraName) ? _dataColumnName : _paraName;
+            return string.Format("'{0}' (ID {1}, column {2}.{3})",
+                name ?? "(unnamed)", _id ?? "(none)", _dataEntityName ?? "?", _dataColumnName ?? "?");
+        }
+        #endregion
     }
 }
